The queue time shown for a selected factory counts runs that the factory does not produce. Those units go in at their full, unscaled base time, although the bench treats the same unit as no work at all and draws nothing for it. The panel can therefore show a long countdown beside an idle bench. The queue time should cover only the units this factory can actually build. Queues made up entirely of the factory's own products must read exactly as they do today, and so must structures that are not factories. Build times for single units must not change.

The file holds two opinions about a unit that is in a factory's queue but not among its products. `BenchUnit` looks the head run's type up in `BuildCatalog.FactoryProducts` and returns 0 when it is missing, so such a unit is no work for the bench. `QueueSeconds` makes no such check. It asks `UnitSecondsOn` for a time, multiplies it by the run's count and adds the result to the total.

The cause is the fallback in `UnitSecondsOn`. When the power is zero or the unit is not in the product list, it returns the base ticks over `Balance.TICK_RATE_HZ`, with no scaling. That is a sensible answer to how long a unit takes in general. As a share of this factory's remaining work it is wrong, and `QueueSeconds` cannot tell from the number alone that it got the fallback rather than a real line time.

The error is large because the fallback is the slow figure. Take a `FactoryT3`, power 40, where its own products run at a quarter of their base time. Suppose the head run is two foreign units with a 20 second base time, and behind it stand three of the factory's own units, also with a 20 second base time, with progress at zero. Today the foreign run adds 40 seconds and the other adds 3 times 5, so the total is 55, while the bench unit is 0. With the foreign run left out, the total is 15, which is the work this line can do.

The inspector seeds its countdown from `QueueSeconds` and takes the mass and energy draw from the bench methods, so the disagreement probably ends up on one panel. That is reason enough for both to ask the same membership question. I put it in one small private helper, `LineProduces`, and use it in `UnitSecondsOn`, `BenchUnit` and the queue total. In the first two it only replaces the same lookup, with the conditions in the same order, so their results stay as they are.

The tempting shortcut is to have `UnitSecondsOn` return zero for a foreign unit, which would correct the queue without touching it. I don't want that. The method is public, its fallback is deliberate, and anything that shows a unit's time outside a queue would suddenly read zero. The question of whether a run counts belongs to the queue, so the queue should decide it.

Reusing the whole `BenchUnit` condition is not right either, because it also rejects any structure whose power is zero. The comment in `FactoryLinePower` says that callers fall back to unscaled times for a non-factory, and `QueueSeconds` does so today through `UnitSecondsOn`. If I skipped runs whenever the power is zero, a non-factory with a queue would drop from its unscaled total to nothing. So only a line with positive power can rule a run out, and the power is tested before the product list is consulted. I extend that comment to spell out the difference between the two cases.

Progress needs some care. It is a percent of the head run's current unit, and it is taken off only at index 0. If the head run is foreign, its progress has to vanish with it. In the example above with progress at 50, today's total is 40 minus 10 plus 15, which is 45. The new total is still 15. Subtracting that 50 percent from the next run would be wrong, since no unit of that run has been started. Keeping the index test, and handing the share to the run it belongs to, gives that without a special case.

For ordinary queues the arithmetic is the same expression as before: unit seconds times count, less unit seconds times the finished share. A 10 second unit with a count of 3 at 40 percent still gives 30 minus 4, so 26. I move the per-run part into `QueueRunSeconds`, where the skip and the subtraction sit together, and the loop is left with deciding which run carries the progress.

I leave stalls alone. `BenchUnit` returns 0 for a nonzero stall code, but a stalled factory still has its work ahead of it, so the remaining time should stay. One thing remains to be checked in the simulation: whether a foreign head run blocks the runs behind it or is passed over. The total means the work this line can do, and that reading holds in both cases, though a blocked queue would not count down until the head is cleared.

A test should pin the mixed queue at 15 seconds, with the foreign run placed first and then last, and a foreign head with progress set, to show that nothing leaks into the next run. A queue holding only foreign units should give 0. Alongside those I want the 26 second case, a non-factory type that keeps its unscaled total, and a direct call to `UnitSecondsOn` with a foreign unit that still returns the base time.

@@ -15,19 +15,29 @@
                 case StructureType.FactoryT1: return 10;
                 case StructureType.FactoryT2: return 20;
                 case StructureType.FactoryT3: return 40;
-                // Power 0 marks a non-factory, and callers fall back to unscaled times.
+                // Power 0 marks a non-factory, and callers fall back to unscaled times, in the
+                // queue total as well. A unit foreign to a real line is another case: it keeps
+                // its base time on its own, but adds nothing to that line's queue.
                 default: return 0;
             }
         }
 
+        /// Whether the unit is among the factory's products. The bench draw and the queue
+        /// total both ask here, so they agree on which runs are work for the line.
+        static bool LineProduces(int factoryType, int unitType)
+        {
+            return Array.IndexOf(BuildCatalog.FactoryProducts(factoryType), unitType) >= 0;
+        }
+
         /// A unit's build time in seconds on a factory: a line it belongs to produces one
-        /// unit per its base time scaled by `10 / power`.
+        /// unit per its base time scaled by `10 / power`. Anywhere else the unit keeps its
+        /// unscaled base time.
         public static double UnitSecondsOn(int factoryType, int unitType)
         {
             var ticks = TypeTables.UnitProduceTicks(unitType);
             var power = FactoryLinePower(factoryType);
             if (ticks <= 0d) return 0d;
-            if (power <= 0 || Array.IndexOf(BuildCatalog.FactoryProducts(factoryType), unitType) < 0)
+            if (power <= 0 || !LineProduces(factoryType, unitType))
                 return ticks / Balance.TICK_RATE_HZ;
             var raw = ticks / Balance.TICK_RATE_HZ;
             // Scaled, rounded to whole ticks, with a floor of one tick. 300 ticks on power 40
@@ -56,23 +66,35 @@
             // A nonzero stall code or an empty queue means idle. Only the head run draws.
             if (s.FactoryStallCode != 0 || runs.Count == 0) return 0;
             var unit = runs[0].Type;
-            if (Array.IndexOf(BuildCatalog.FactoryProducts(s.Type), unit) < 0 || FactoryLinePower(s.Type) <= 0)
+            if (!LineProduces(s.Type, unit) || FactoryLinePower(s.Type) <= 0)
                 return 0;
             seconds = UnitSecondsOn(s.Type, unit);
             return seconds > 0d ? unit : 0;
         }
 
-        /// The seconds left on the factory's queue, the first run's progress taken off.
+        /// The seconds one run still needs, `done` being the finished share (0 to 1) of its
+        /// current unit. Zero for a run the line does not produce.
+        static double QueueRunSeconds(int factoryType, FactoryQueueRun run, double done)
+        {
+            // Only a real line rules a run out. A non-factory keeps the unscaled times.
+            if (FactoryLinePower(factoryType) > 0 && !LineProduces(factoryType, run.Type)) return 0d;
+            var unitS = UnitSecondsOn(factoryType, run.Type);
+            // A 10 s unit × 3 with 0.4 done leaves 30 − 4 = 26 s.
+            return unitS * run.Count - unitS * done;
+        }
+
+        /// The seconds of work left on the factory's queue, the first run's progress taken
+        /// off. Runs the line does not produce add nothing, as they draw nothing.
         public static double QueueSeconds(SelectionSlice s, List<FactoryQueueRun> runs)
         {
             var total = 0d;
             for (var i = 0; i < runs.Count; i++)
             {
-                var unitS = UnitSecondsOn(s.Type, runs[i].Type);
-                // Progress is a percent of the head run's current unit: a 10 s unit × 3 at 40%
-                // leaves 30 − 4 = 26 s.
-                var carried = i == 0 ? unitS * (s.FactoryProgress / 100d) : 0d;
-                total += unitS * runs[i].Count - carried;
+                // Progress is a percent of the head run's current unit. When the line does not
+                // produce the head run, its progress drops out with it and is not taken off
+                // the next run.
+                var done = i == 0 ? s.FactoryProgress / 100d : 0d;
+                total += QueueRunSeconds(s.Type, runs[i], done);
             }
             return total;
         }
